The filtered, paged read of redditi catastali handles the edges of its page window badly. A window with no width, such as fromIndex equal to toIndex, produces an invalid Access query and fails, although the matching count is already known. A window past the last match fetches rows of earlier pages only to throw them away. We want such windows to return no new rows together with the correct count, and partial last pages to fetch only their own rows. Ordinary pages and unpaged reads must return what they return today. The row query may be logged only when it is really going to run.

The method issues two queries over the same filter. The count runs first, but the row command is already complete by then: its TOP values come straight from the caller's fromIndex and toIndex, before anyone knows how many rows match. Everything awkward about paging here follows from that order. The count arrives too late to shape the query, so it can only be used afterwards to repair what the query brings back.

The repair is the skip variable. The paged SQL takes the first toIndex ids in ascending order, then the last top of those, where top is toIndex minus fromIndex. If fewer than toIndex rows match, the inner selection ends early and the outer one reaches back into the previous page. Those extra rows come first in the final ordering, so the reader loop drops skip of them. The arithmetic is right for normal windows, but it fetches rows that nobody asked for.

Take fromIndex 20, toIndex 30 and 25 matches. Today the query is TOP 10 over TOP 30, which returns matches 16 to 25; skip is min(20, max(0, 5)), so 5, and the caller gets 21 to 25. If the end of the window is first limited to the count, it becomes 25, top becomes 5, and TOP 5 over TOP 25 returns 21 to 25 directly. The result is the same with nothing to discard.

With the same window and only 10 matches, the present query returns all ten rows, skip is 20, and every row is read and dropped. Under the new lines the limited end is 10, which is not beyond the start of 20, so the method returns before any row query is built. The caller sees no new items and a count of 10, exactly as today, at the cost of one query instead of two.

The case that really breaks is a window with no width. With fromIndex 20 and toIndex 20, top is zero, and the comment beside the SQL already says that a top of zero or less is invalid. The count succeeds and then the row query fails, so a legitimate question, how many rows match with no rows wanted, ends in a database error. An inverted window such as 30 to 20 gives a top of minus 10 and fails the same way. Both should be treated as empty, and the same comparison of limited end against start covers them.

So I want the count to run first and the row command to be built from its result. Inside the open connection I compute first as the larger of zero and fromIndex, and last as the smaller of toIndex and count. If last is not greater than first, I return result at once. The return sits inside the using block of the connection, so disposal still happens, and count has been assigned by then.

Raising a negative fromIndex to zero needs a check, because such a value does not fail today when toIndex is positive. With fromIndex -5, toIndex 10 and 7 matches, the present query is TOP 15 over TOP 10, which returns all 7 rows, and skip is -5, so nothing is dropped. With the new bounds it is TOP 7 over TOP 7 and the same 7 rows. Without the lower limit, zero matches would leave last at 0 and first at -5, top would look positive, and the inner query would become TOP 0. The limit closes that hole.

A smaller fix would be to guard only top and leave skip alone. That cures the failure but keeps the wasted reads and the hardest arithmetic in the method. Another route is the correlated count over ids that the generated half of this DAO uses in its own paged query. Here that subquery would have to repeat the whole filter to number the matches correctly, and it would probably be evaluated for each row. Since this method must obtain the count anyway, using it is simpler.

Building the row command late means the code that makes it needs a home of its own, otherwise the connection block becomes unreadable. I put it in a private method that receives the two bounds and keeps the present paged and unpaged branches. The parameter setup, which currently exists twice with a suffix 2 on the second set, becomes one helper called once per command. Each call still creates fresh OleDbParameter objects, since one object cannot belong to two collections, and it still adds them in the order that OleDb's positional binding needs.

The filter text now matters more than before. The count determines the TOP values, so if its condition ever drifted from the row query's, pages would silently be cut in the wrong place. There are three copies of that condition today. I hold it in one constant that all three statements use, and its pieces join to the same characters, so the SQL conditions sent to Access do not change. The class is partial, so I give the new private members long, specific names to keep a clash with the generated half unlikely.

Reads that lack one or both bounds must stay as they are. In that case first and last are simply the caller's values, the helper sees a missing bound, and it takes the unpaged branch. I do not return early there even when the count is zero, and I do not introduce an ordering that the statement lacks now. The supplied list is still appended to and never cleared, so an empty page returns the list with whatever it already held.

One visible side effect is in the log. The LogDbCommand call stays beside the construction of the row command, so it now happens after the count rather than before the connection opens. If opening fails, or if the window turns out empty, no row command is logged, because none is going to run. The logged TOP values are also the limited ones, which matches what is actually executed. I consider that an improvement, but it deserves to be stated.

A very large toIndex, used to mean everything from here on, benefits as well. Today the number goes into the TOP clause as it stands, and Access probably rejects values beyond its integer range. Limited to the count, it becomes an ordinary number. The count and the rows are still two separate statements, so another writer can change the table between them. If rows are added in that gap, the inner TOP stops at the counted number, so the page cannot run past it. I do not try to add isolation here.

Tests should pin the boundaries against a small table with known ids. With 25 matches I would check 20 to 30 for the last five ids in ascending order, 0 to 10 for a full page, 25 to 35 and 40 to 50 for no rows, and 20 to 20 and 30 to 20 for no rows without an exception, each with count 25. A negative start and a filter that matches nothing belong there too, as does a read with only one bound, which must still return every match. One case should pass a list that already has an item and confirm that it survives an empty page.

@@ -4,8 +4,8 @@
  * GetConnection helper the class's queries use. Any filter argument may be null, and the SQL
  * pattern "@P IS NULL OR column = @P" turns a null into no restriction. A count query and a row
  * query carry the same filter, each with its own parameter objects. The count runs first and
- * decides how many leading rows of the paged result are skipped when the matches run short of
- * toIndex. The non-generic overload forwards to the generic one.
+ * limits the page window to the rows that exist, so the row query is built only afterwards and
+ * is not run at all for an empty window. The non-generic overload forwards to the generic one.
  */
 #region "Using"
 using System;
@@ -28,33 +28,45 @@
 {
   public partial class ReddDAO : IReddDAO, Beldetor.Base.DataAccess.IDataAccess
     {
-        /// <summary>
-        /// count receives the number of rows matching the filter, not the table size and not the
-        /// page size; rows are appended to result.
-        /// </summary>
-        public IList<TItem> ReadRedditiCatastaliByFilter<TItem>(string classe, int? codiceDistrettoEstimo, long? coltureId, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : RedditoCatastale, new()
-        {
-             // Create Command
-            System.Data.OleDb.OleDbCommand cmdCount = new System.Data.OleDb.OleDbCommand(
-                @"SELECT COUNT (1) FROM PGEO_REDDITICATASTALI WHERE (((@PVAR_CLASSE IS NULL) OR (REDD_CLASSE=@PVAR_CLASSE)) AND ((@PNUM_CODICE_DISTRETTO_ESTIMO IS NULL) OR (REDD_CODICE_DISTRETTO_ESTIMO=@PNUM_CODICE_DISTRETTO_ESTIMO)) AND ((@PNUM_COLT_ID IS NULL) OR (REDD_COLT_ID=@PNUM_COLT_ID)));"
-            );
+        // Shared by the count query and both row queries: the count limits the page window, so the
+        // condition must be the same in all of them.
+        private const string RedditiCatastaliFilterCondition =
+            "(((@PVAR_CLASSE IS NULL) OR (REDD_CLASSE=@PVAR_CLASSE))"
+            + " AND ((@PNUM_CODICE_DISTRETTO_ESTIMO IS NULL) OR (REDD_CODICE_DISTRETTO_ESTIMO=@PNUM_CODICE_DISTRETTO_ESTIMO))"
+            + " AND ((@PNUM_COLT_ID IS NULL) OR (REDD_COLT_ID=@PNUM_COLT_ID)))";
+
+        /// <summary>
+        /// Adds the parameters of RedditiCatastaliFilterCondition to command. Every call creates new
+        /// objects, because an OleDbParameter already held by one command's collection cannot be
+        /// added to another.
+        /// </summary>
+        private static void AddRedditiCatastaliFilterParameters(System.Data.OleDb.OleDbCommand command, string classe, int? codiceDistrettoEstimo, long? coltureId)
+        {
             // Parameters are added in the order their names first appear in the SQL, which matters
             // because OleDb binds parameters by position; a null classe becomes DBNull.Value, so
             // the IS NULL test is true.
             System.Data.OleDb.OleDbParameter parameterClasse = new System.Data.OleDb.OleDbParameter("PVAR_CLASSE", System.Data.OleDb.OleDbType.VarChar);
             parameterClasse.Value = (object)classe ?? DBNull.Value;
-            cmdCount.Parameters.Add(parameterClasse);
+            command.Parameters.Add(parameterClasse);
             System.Data.OleDb.OleDbParameter parameterCodiceDistrettoEstimo = new System.Data.OleDb.OleDbParameter("PNUM_CODICE_DISTRETTO_ESTIMO", System.Data.OleDb.OleDbType.Numeric);
             // The cast to object lets both branches of the conditional share a type, boxing the
             // int or yielding DBNull.Value.
             parameterCodiceDistrettoEstimo.Value = codiceDistrettoEstimo.HasValue ? codiceDistrettoEstimo.Value : (object)DBNull.Value;
-            cmdCount.Parameters.Add(parameterCodiceDistrettoEstimo);
+            command.Parameters.Add(parameterCodiceDistrettoEstimo);
             System.Data.OleDb.OleDbParameter parameterColtureId = new System.Data.OleDb.OleDbParameter("PNUM_COLT_ID", System.Data.OleDb.OleDbType.Numeric);
             parameterColtureId.Value = coltureId.HasValue ? coltureId.Value : (object)DBNull.Value;
-            cmdCount.Parameters.Add(parameterColtureId);
-            System.Data.OleDb.OleDbCommand cmd; // Variabile dichiarata qui temporaneamente per agevolare il refactoring
-            // With either bound missing, the unpaged query returns every matching row and skip
-            // stays zero.
+            command.Parameters.Add(parameterColtureId);
+        }
+
+        /// <summary>
+        /// Builds and logs the command that reads the matching rows. When both bounds are given they
+        /// must satisfy 0 &lt;= fromIndex &lt; toIndex, and toIndex must not exceed the number of
+        /// matching rows.
+        /// </summary>
+        private static System.Data.OleDb.OleDbCommand CreateRedditiCatastaliRowsCommand(string classe, int? codiceDistrettoEstimo, long? coltureId, long? fromIndex, long? toIndex)
+        {
+            System.Data.OleDb.OleDbCommand cmd;
+            // With either bound missing, the unpaged query returns every matching row.
             if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // Worked example: fromIndex 20 and toIndex 30 give top 10, so the inner query
@@ -62,8 +74,9 @@
                 // rows 21 to 30, and the final ORDER BY restores the ascending order.
                 long top = toIndex.Value - fromIndex.Value;
                 // The bounds are formatted into the text because TOP in Access takes no parameter.
-                // A top of zero or less is invalid. With a toIndex beyond the row count the rows
-                // of the previous page also come back first, and the reader skips them.
+                // A top of zero or less is invalid, and a toIndex beyond the number of matches
+                // would make the outer TOP reach back into the previous page; the caller limits
+                // the window beforehand so that neither happens.
                 cmd = new System.Data.OleDb.OleDbCommand(
                     String.Format(
                         @"
@@ -71,14 +84,15 @@
     SELECT TOP {0} Redd_ID FROM (
     SELECT TOP {1} Redd_ID
     FROM PGEO_REDDITICATASTALI
-    WHERE (((@PVAR_CLASSE IS NULL) OR (REDD_CLASSE=@PVAR_CLASSE)) AND ((@PNUM_CODICE_DISTRETTO_ESTIMO IS NULL) OR (REDD_CODICE_DISTRETTO_ESTIMO=@PNUM_CODICE_DISTRETTO_ESTIMO)) AND ((@PNUM_COLT_ID IS NULL) OR (REDD_COLT_ID=@PNUM_COLT_ID)))
+    WHERE {2}
     ORDER BY Redd_ID ASC) AS foo
     ORDER BY Redd_ID DESC) AS bar
     INNER JOIN PGEO_REDDITICATASTALI AS t ON bar.Redd_ID = t.Redd_ID
     ORDER BY t.Redd_ID ASC
     ",
                         top,
-                        toIndex
+                        toIndex,
+                        RedditiCatastaliFilterCondition
                     )
                 );
             }
@@ -88,25 +102,30 @@
                     @"
     SELECT
     REDD_CLASSE, REDD_CODICE_DISTRETTO_ESTIMO, REDD_COLT_ID, REDD_ID, REDD_RECORD_VER, REDD_REDDITO_AGRARIO, REDD_REDDITO_DOMINICALE
-    FROM PGEO_REDDITICATASTALI WHERE (((@PVAR_CLASSE IS NULL) OR (REDD_CLASSE=@PVAR_CLASSE)) AND ((@PNUM_CODICE_DISTRETTO_ESTIMO IS NULL) OR (REDD_CODICE_DISTRETTO_ESTIMO=@PNUM_CODICE_DISTRETTO_ESTIMO)) AND ((@PNUM_COLT_ID IS NULL) OR (REDD_COLT_ID=@PNUM_COLT_ID)))"
+    FROM PGEO_REDDITICATASTALI WHERE " + RedditiCatastaliFilterCondition
                 );
             }
-            // A second set of parameters is needed because an OleDbParameter already held by one
-            // command's collection cannot be added to another; its values and order match the
-            // count query's.
-            System.Data.OleDb.OleDbParameter parameterClasse2 = new System.Data.OleDb.OleDbParameter("PVAR_CLASSE", System.Data.OleDb.OleDbType.VarChar);
-            parameterClasse2.Value = (object)classe ?? DBNull.Value;
-            cmd.Parameters.Add(parameterClasse2);
-            System.Data.OleDb.OleDbParameter parameterCodiceDistrettoEstimo2 = new System.Data.OleDb.OleDbParameter("PNUM_CODICE_DISTRETTO_ESTIMO", System.Data.OleDb.OleDbType.Numeric);
-            parameterCodiceDistrettoEstimo2.Value = codiceDistrettoEstimo.HasValue ? codiceDistrettoEstimo.Value : (object)DBNull.Value;
-            cmd.Parameters.Add(parameterCodiceDistrettoEstimo2);
-            System.Data.OleDb.OleDbParameter parameterColtureId2 = new System.Data.OleDb.OleDbParameter("PNUM_COLT_ID", System.Data.OleDb.OleDbType.Numeric);
-            parameterColtureId2.Value = coltureId.HasValue ? coltureId.Value : (object)DBNull.Value;
-            cmd.Parameters.Add(parameterColtureId2);
+            AddRedditiCatastaliFilterParameters(cmd, classe, codiceDistrettoEstimo, coltureId);
             DataAccessHelper.LogDbCommand(cmd.CommandText, new string[]
 				{
 					"DataAccess"
 				}, cmd, "command");
+            return cmd;
+        }
+
+        /// <summary>
+        /// count receives the number of rows matching the filter, not the table size and not the
+        /// page size; rows are appended to result. The page holds the matches after position
+        /// fromIndex up to and including position toIndex; a window that holds no match, even one
+        /// with toIndex equal to or below fromIndex, appends nothing and still sets count.
+        /// </summary>
+        public IList<TItem> ReadRedditiCatastaliByFilter<TItem>(string classe, int? codiceDistrettoEstimo, long? coltureId, long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString) where TItem : RedditoCatastale, new()
+        {
+            // Create Command
+            System.Data.OleDb.OleDbCommand cmdCount = new System.Data.OleDb.OleDbCommand(
+                "SELECT COUNT (1) FROM PGEO_REDDITICATASTALI WHERE " + RedditiCatastaliFilterCondition + ";"
+            );
+            AddRedditiCatastaliFilterParameters(cmdCount, classe, codiceDistrettoEstimo, coltureId);
             // A supplied list is not cleared, so a page is added after its existing items.
             if (result == null)
             {
@@ -120,19 +139,27 @@
                     using (System.Data.OleDb.OleDbConnection conn = this.GetConnection(connectionString))
                     {
                         cmdCount.Connection = conn;
-                        cmd.Connection = conn;
                         conn.Open();
                         // The filtered count runs first on the same open connection, and its value
-                        // feeds the skip computation below.
+                        // limits the window of the row query below.
                         count = System.Convert.ToInt64(cmdCount.ExecuteScalar());
-                        // With fewer matches than toIndex the paged query also returns rows of the
-                        // previous page; they come first and are skipped.
-                        var skip = fromIndex.HasValue && toIndex.HasValue ? Math.Min(fromIndex.Value, Math.Max(0, toIndex.Value - count)) : 0;
-                        // Worked example: fromIndex 20, toIndex 30 and 25 matches give skip =
-                        // min(20, max(0, 5)) = 5; the query returns matches 16 to 25 in ascending
-                        // order, the first five are skipped, leaving 21 to 25. With 10 matches
-                        // skip is 20, all ten rows are skipped and the page is empty; with 30 or
-                        // more, skip is 0.
+                        long? first = fromIndex;
+                        long? last = toIndex;
+                        if (fromIndex.HasValue && toIndex.HasValue)
+                        {
+                            // Worked example: fromIndex 20, toIndex 30 and 25 matches give first 20
+                            // and last 25, so the query returns exactly matches 21 to 25. With 10
+                            // matches last is 10, the window is empty and no row query is run; with
+                            // 30 or more the window stays as requested.
+                            first = Math.Max(0L, fromIndex.Value);
+                            last = Math.Min(toIndex.Value, count);
+                            if (last.Value <= first.Value)
+                            {
+                                return result;
+                            }
+                        }
+                        System.Data.OleDb.OleDbCommand cmd = CreateRedditiCatastaliRowsCommand(classe, codiceDistrettoEstimo, coltureId, first, last);
+                        cmd.Connection = conn;
                         using (System.Data.OleDb.OleDbDataReader resultSet = cmd.ExecuteReader())
                         {
                             int classeOrdinal = resultSet.GetOrdinal("REDD_CLASSE");
@@ -144,9 +171,6 @@
                             int redditoDominicaleOrdinal = resultSet.GetOrdinal("REDD_REDDITO_DOMINICALE");
                             while (resultSet.Read())
                             {
-                                // Skipped rows are still read from the reader but are never turned
-                                // into entities.
-                                if (skip > 0) { skip--; continue; }
                                 TItem temp = new TItem();
                                 temp.SetClasseWithoutStatusChange(resultSet.GetString(classeOrdinal));
                                 temp.SetCodiceDistrettoEstimoWithoutStatusChange(resultSet.GetInt32(codiceDistrettoEstimoOrdinal));
